Every column of a print table is left-aligned, and the code that builds a table has no way to ask for anything else. Numeric columns such as timeouts are harder to compare in the safety printout when their digits do not line up on the right. A column definition should be able to request right or centred alignment. Columns that request nothing must stay left-aligned.

`PrintTableColumnDefinition` exposes `Alignment` as a get-only expression that always returns "left", and its comment says this is only the case at the moment. The constructor takes a title, a minimum width, a print order and a comparer, so a caller can influence everything except the unit and how the cell text is placed. Tables in this program already contain columns that suit right alignment, for example the communications timeout column, which is defined with a width of 7.

I want the caller to choose from a closed set of values, so I add the enum `PrintTableColumnAlignment` with `Left`, `Right` and `Center`. The simpler route is an optional string parameter that feeds `Alignment` directly. However, a typo would then travel unnoticed into the output, and a definition created without the constructor would carry null instead of "left". With the enum, `Left` is the zero value, so a default-initialised struct still reports "left". `Alignment` stays a string property with the same name, because whatever renders the table probably reads it as text. It now translates the new `HorizontalAlignment` property into that text.

The constructor gets the choice as a last optional parameter, which defaults to `Left`. Existing callers pass two, three or four arguments, sometimes spelling out int.MinValue and null for the sorting arguments, and all of these calls still compile with the same meaning. Placing the parameter after `orderComparer` is what keeps the positional calls valid. The price is that a caller who only wants right alignment should use a named argument, which reads well enough. `HorizontalAlignment` also has a setter, like `Title` and `PrintOrder`, so object initialisers work too. Because this is a struct, the constructor has to assign the new property along with the others.

For a definition built with the title "Timeout" and width 7, `Alignment` gives "left" today and still gives "left" afterwards. If the same call adds `alignment: PrintTableColumnAlignment.Right`, `Alignment` gives "right"; today there is no argument that could produce this. A value outside the enum, such as a cast of 99, falls into the default branch and gives "left". I prefer that to an exception, since a cosmetic setting should not stop a safety printout.

A test should pin down the three texts "left", "right" and "center", the result when the argument is omitted, and the result for `default(PrintTableColumnDefinition)`. It should also check that choosing an alignment leaves `PrintOrder` at int.MinValue, so that the column does not start to take part in sorting. One point still has to be checked outside this type: the renderer must pass the text of `Alignment` through and understand "right" and "center", because until now it has only ever received "left". No existing table changes its look until its definition asks for another alignment.

@@ -5,6 +5,17 @@
     using System.Linq;
 
     // IPrintTable is built from IPrintTable.cs (the fuller copy, with all members of this one).
+
+    /// <summary>
+    /// Horizontal alignment of the cells of a print table column
+    /// </summary>
+    internal enum PrintTableColumnAlignment
+    {
+        // Left must stay the zero value, so that a default-initialized column is left-aligned.
+        Left = 0,
+        Right,
+        Center
+    }
 
     /// <summary>
     /// Definition of a column property in a print table
@@ -41,20 +52,40 @@
         public string Unit => "mm";
 
         /// <summary>
-        /// Alignment is always left at the moment
+        /// Requested horizontal alignment of the column - left, if nothing else is specified
         /// </summary>
-        public string Alignment => "left";
+        public PrintTableColumnAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Alignment as text for the output, derived from HorizontalAlignment
+        /// </summary>
+        public string Alignment
+        {
+            get
+            {
+                switch (HorizontalAlignment)
+                {
+                    case PrintTableColumnAlignment.Right:
+                        return "right";
+                    case PrintTableColumnAlignment.Center:
+                        return "center";
+                    default:
+                        return "left";
+                }
+            }
+        }
 
         /// <summary>
         /// With the default int.MinValue the column does not take part in sorting; pass 0 or more
-        /// to sort by it.
+        /// to sort by it. Without an explicit alignment the column is left-aligned.
         /// </summary>
-        public PrintTableColumnDefinition(string title, int minWidthInMillimeters, int printOrder = int.MinValue, IComparer<string> orderComparer = null)
+        public PrintTableColumnDefinition(string title, int minWidthInMillimeters, int printOrder = int.MinValue, IComparer<string> orderComparer = null, PrintTableColumnAlignment alignment = PrintTableColumnAlignment.Left)
         {
             Title = title;
             MinWidthInMillimeters = minWidthInMillimeters;
             PrintOrder = printOrder;
             OrderComparer = orderComparer;
+            HorizontalAlignment = alignment;
         }
     }
 
